Diameter and radius dimensions come out of the CR5000 conversion as plain linear dimensions. Unless the source text already carries a mark, nothing on the result says that the value is a diameter or a radius, so a reader can take it for an ordinary distance.

Let the calling code choose, separately for each of the two kinds, a symbol that stands directly before the measured value. A header that already ends with that symbol must not get it twice. With no symbol chosen, the converted output stays as it is today, and the choice must not enter serialized data.

Both classes here end in the same kind of object. The comment at the top of the source says it plainly: ToObjects builds one linear FreeDimension between the two points. That is reasonable for geometry, but it drops the meaning of the record. A diameter record and a radius record with the same two arrow positions give a dimension of the same linear type, and the only thing left that can tell them apart is the text around the value.

That text comes from DimInfoText. In both ToObjects methods the header is whatever GetHeader returns for the shared text, or for an empty string when there is no text object, and the footer comes from GetFooter. Neither line adds anything that depends on the class. So if the source record has no mark such as "φ" or "R" in its text, the converted dimension has none either, and the information is lost without notice.

I want this to be a choice and not new fixed behaviour. Some users probably have source text that carries its own marks in a form I do not expect, and others may compare converted boards with earlier output. An automatic symbol would change every diameter and radius dimension for all of them. An option that starts empty leaves the header exactly as GetHeader delivers it.

The next question is what the option should be. A boolean that switches on a built-in "φ" or "R" looks simpler, but it forces me to pick a character. Diameter marks are written in several ways, and the font used in the target may not contain all of them. A string lets the caller decide. Each class gets its own property, DiameterSymbol on one and RadiusSymbol on the other, because the two marks differ and a caller may want only one of them.

The place in the header matters too. The header presumably stands before the measured value, so the symbol belongs at its end, directly next to the number. Putting it at the front would turn a header of "4x" into "φ4x", which reads wrongly. Appending gives "4xφ", the usual way to note four holes of one diameter.

Take a diameter record whose header comes back as "4x". Under the present lines the header used for the dimension is "4x". With DiameterSymbol left empty it is still "4x". With DiameterSymbol set to "φ" it becomes "4xφ". If the header is already "4xφ", or "4xφ " with a trailing space, the result is the same string as before, so the mark is never doubled.

A radius record without a text object is the second useful example. The shared text falls back to an empty string, and GetHeader probably returns an empty header for it, though that still has to be checked. Today that leaves nothing before the value. With RadiusSymbol set to "R" the header becomes "R". This is the case where the option helps most, because no source text exists that could carry the mark.

The check for an existing mark ignores trailing white space on both the header and the symbol and compares with ordinal rules. Ordinal comparison keeps the result independent of the culture of the machine that runs the conversion. It also means that a header ending in "Φ" does not count as ending in "φ"; I accept that, since guessing which characters are equivalent is exactly what the string option avoids.

There is one limit I take on knowingly. With "R" as the symbol, a header such as "CENTER" ends in the same letter and is left alone. Telling a word from a mark needs guesses, because "4xR" also has a letter before the R. I prefer the simple rule, a header that ends with the symbol is not touched, and I say so in the comment on the helper so nobody has to discover it.

Serialization needs attention. These classes are data contracts, and RadiusDimensionData is also named in an XmlInclude attribute, so an XML serializer may well handle them. A public property without DataMember stays out of the data contract, but an XML serializer would write any public read-write property. I therefore mark both properties with XmlIgnore, which needs System.Xml.Serialization. The symbol is a conversion setting and not part of the record, so leaving it out of stored data is right.

The reverse direction matters as well. A data contract serializer creates objects without running constructors or field initializers, so the backing field can be null after loading. I do not rely on an initial value: the getter turns null into an empty string, and the setter does the same with an assigned null. The setter raises the before and after notifications only when the value really changes, which is the rule the file's comments already describe for the arrow properties.

The joining rule goes into one small internal static helper that both classes call. Writing it out twice would invite the two versions to drift apart, and moving it to the base class would pull another source file into a change that concerns only these two kinds. The helper takes a header and a symbol, returns the header untouched when the symbol is null, empty or only white space, and otherwise applies the two rules above.

In ToObjects the call sits right after header and footer are read, before the arguments are created. At that point the header is a plain local string, so whatever later uses it gets the completed value, with or without a text object. The arrow shape check in the diameter method and the midpoint calculation in the radius method do not read the header, so neither is affected. Callers that create these objects and run SetDatas, as the data creator does, compile unchanged and get the empty default.

Tests should pin down the default first: with no symbol set, the header equals what GetHeader returns for both classes. Then a symbol on "4x" gives "4xφ", a header already ending in the symbol stays as it is even with a trailing space, and an empty header becomes the symbol alone. Assigning null should read back as an empty string, and a symbol of only spaces should add nothing. Finally, an XML round trip with a symbol set should produce no element for it.

@@ -5,9 +5,13 @@
  * ToObjects then reads those arrows and the inherited text and arrow settings, and builds one
  * linear FreeDimension between the two points. Arrow shapes and text directions it cannot map are
  * recorded in FailedMessageList, but the dimension is still produced.
+ * Because the result is linear, a caller can set DiameterSymbol or RadiusSymbol before ToObjects
+ * to have a mark placed directly before the measured value. Both are empty by default, which
+ * leaves the header as the dimension text gives it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
 using Renrano.Data.PCB;
 using Renrano.DesignConverter.CR5000.PCB.Utility;
 using Renrano.DesignConverter.Utility;
@@ -29,6 +33,9 @@
         // 直径円周部アロー
         private DimArrowInfoData _diameterdimendpoint;
 
+        // 直径記号（空の場合はヘッダーに付加しない）
+        private string _diametersymbol;
+
         /// <summary>
         /// Both arrows start as default objects, so the getters return non-null values before
         /// SetDatas runs. Only the after-change notification is raised here; there is no matching
@@ -100,6 +107,33 @@
                     this.OnBeforePropertyChanged(nameof(DiameterDimEndPoint), this);
                     this._diameterdimendpoint = value;
                     this.OnAfterPropertyChanged(nameof(DiameterDimEndPoint), this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Symbol that ToObjects places at the end of the header, directly before the measured
+        /// value, for example "φ". Empty by default, which leaves the header unchanged. It is a
+        /// conversion setting and not part of the record, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string DiameterSymbol
+        {
+            get
+            {
+                // The field is null until a symbol is set, also on objects that a serializer
+                // creates without running the constructor.
+                return this._diametersymbol ?? string.Empty;
+            }
+            // Null counts as empty. Notifies only when the symbol really changes.
+            set
+            {
+                string symbol = value ?? string.Empty;
+                if (!this.DiameterSymbol.Equals(symbol))
+                {
+                    this.OnBeforePropertyChanged(nameof(DiameterSymbol), this);
+                    this._diametersymbol = symbol;
+                    this.OnAfterPropertyChanged(nameof(DiameterSymbol), this);
                 }
             }
         }
@@ -229,6 +263,9 @@
             // string, and GetHeader receives "".
             string header = this.DimInfoText.GetHeader(((AbstractData)text)?.SharedText ?? string.Empty);
             string footer = this.DimInfoText.GetFooter();
+            // The linear result does not show that the value is a diameter, so the chosen symbol,
+            // if any, is added to the header.
+            header = DimensionHeaderSymbol.Append(header, this.DiameterSymbol);
             //Dimensionオブジェクトへの変換
 #pragma warning disable CS0618 // 型またはメンバーが旧型式です
             if (RenranoDataIO._2010c.BinEnumConverter.DimArrowShape(this.DiameterDimStartPoint.ArrowShape) != RenranoDataIO._2010c.DimArrowShape.jis_arrow
@@ -309,6 +346,9 @@
         // 半径中心部アロー
         private DimArrowInfoData _radiusdimcenterpoint;
 
+        // 半径記号（空の場合はヘッダーに付加しない）
+        private string _radiussymbol;
+
         /// <summary>
         /// As in the diameter constructor, both arrows start as default objects so ToObjects can
         /// read them even if SetDatas finds no matching children.
@@ -372,6 +412,33 @@
                     this.OnBeforePropertyChanged(nameof(RadiusDimArcPoint), this);
                     this._radiusdimarcpoint = value;
                     this.OnAfterPropertyChanged(nameof(RadiusDimArcPoint), this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Symbol that ToObjects places at the end of the header, directly before the measured
+        /// value, for example "R". Empty by default, which leaves the header unchanged. It is a
+        /// conversion setting and not part of the record, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string RadiusSymbol
+        {
+            get
+            {
+                // The field is null until a symbol is set, also on objects that a serializer
+                // creates without running the constructor.
+                return this._radiussymbol ?? string.Empty;
+            }
+            // Null counts as empty. Notifies only when the symbol really changes.
+            set
+            {
+                string symbol = value ?? string.Empty;
+                if (!this.RadiusSymbol.Equals(symbol))
+                {
+                    this.OnBeforePropertyChanged(nameof(RadiusSymbol), this);
+                    this._radiussymbol = symbol;
+                    this.OnAfterPropertyChanged(nameof(RadiusSymbol), this);
                 }
             }
         }
@@ -487,6 +554,10 @@
             string header = this.DimInfoText.GetHeader(((AbstractData)text)?.SharedText ?? string.Empty);
             string footer = this.DimInfoText.GetFooter();
 
+            // The linear result does not show that the value is a radius, so the chosen symbol,
+            // if any, is added to the header.
+            header = DimensionHeaderSymbol.Append(header, this.RadiusSymbol);
+
             // Dimensionオブジェクトへの変換
             long midX = (x1 + x2) / 2;
             // Integer midpoint, truncating toward zero. For example, y1=10, y2=15 gives 25/2 = 12.
@@ -548,4 +619,38 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Joins a dimension header with the symbol that marks the value as a diameter or a radius.
+    /// </summary>
+    internal static class DimensionHeaderSymbol
+    {
+        /// <summary>
+        /// Returns the header with the symbol at its end, next to the measured value: "4x" and "φ"
+        /// give "4xφ". A header that already ends with the symbol is returned unchanged. The
+        /// comparison is purely textual, so a header such as "CENTER" also counts as ending with
+        /// "R".
+        /// </summary>
+        public static string Append(string header, string symbol)
+        {
+            // No symbol chosen: the header stays exactly as the dimension text gives it.
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                return header;
+            }
+
+            if (string.IsNullOrEmpty(header))
+            {
+                return symbol;
+            }
+
+            // Trailing white space is ignored, so "φ " is recognised as already marked.
+            if (header.TrimEnd().EndsWith(symbol.TrimEnd(), System.StringComparison.Ordinal))
+            {
+                return header;
+            }
+
+            return header + symbol;
+        }
+    }
 }
